The three-disease screening update after lab results come back repeats one pattern seven times: HIV, the pooled syphilis tests and the five hepatitis B markers. Each copy selects the group and its positive rows, sets the found flag, takes the date and unit from the first group present, and picks the result text. The positive-row filter is retyped for each marker, so the copies can drift apart. The goal is to express that per-group rule once. Stored results, flags, dates and log entries must stay exactly as they are today.

SbscState is the part of the background result reload that fills the sbsc fields of a case file. Today it works through seven marker groups in a fixed order: HIV, the TP group that pools TPHA, TPPA and TP, then HBsAg, HBsAb, HBeAg, HBeAb and HBcAb. Every group does the same five steps. It calls dt.Select for the group sorted by jzrq descending. It calls dt.Select again for the same group ANDed with the positive condition on jg. If the group has rows, it sets isJg. If boolMs is still false, it sets boolMs and takes dtMs, mzyyid and mzyymc from the group's newest row. Finally it writes the newest positive row's jg, or "阴性", into the group's field.

The code does nothing wrong today. The problem is its shape. The positive condition, jg like '%阳性%' or '%+%' or '%(+)%', is written out seven times. The "first group present supplies the date" rule is copied seven times across four shared locals. A change to any of these, such as a new spelling for positive results or another column taken from the first row, has to be made seven times, and a copy that is missed fails without any error. The hepatitis B confirmed flag also depends on four of the positive arrays, and those arrays are declared in a separate block of ten Select calls far from where they are used.

My plan is one private static helper that handles a single group. It takes the table, the group's ywsx filter and a small state object, and it returns whether the group had any rows. Two out values give back the result text and the number of positive rows. The state object holds what the seven blocks share today: isJg, boolMs, dtMs, mzyyid and mzyymc, with the same initial values as the current locals. Those are false, DefaultValue.DefaultValueForNullDate and two empty strings. SbscState then becomes seven short calls, each followed by the one or two field writes that belong to that group.

I could have used ref parameters for the five shared values instead of a nested class. That would give a nine-argument signature with five refs repeated at every call, which hides the calls as much as the current code does. A tiny private class keeps the calls readable. It also lets the later "first time only" block and the final save check read scan.boolMs, scan.dtMs and scan.isJg, so it stays clear where those values come from. I also considered a table of group definitions with delegates for the field writes. The groups write different fields, and HIV and TP also write a confirmed flag, so delegates would add more ceremony than they remove.

The positive condition becomes one constant. The helper builds the positive filter as "(" + filter + ") and " + that constant. For HIV this gives (ywsx='HIV') and (...), which is the same as the current ywsx='HIV' and (...). For TP the current code already wraps the three-way OR in parentheses, so nothing changes there either. The comment saying that every "(+)" value already matches the "+" test moves into the helper next to the constant. I keep the redundant '%(+)%' clause, because the aim is identical filtering and not a cleanup of the condition.

Ordering matters in two ways, and both need to stay intact. First, the date and unit come from the first group present in the order HIV, TP, HBsAg, HBsAb, HBeAg, HBeAb, HBcAb. The calls run in that order, and the helper only takes the newest row when scan.boolMs is still false, so the rule is the same. Second, within a group the current code calls Convert.ToDateTime on jzrq before it assigns the result text. If that conversion throws, the group's field is left untouched and the catch logs under "hyjgLoad[三病判断]". The helper keeps that order: flag, then date, then the out result, and the caller writes the field only after the helper returns true.

An empty group must still leave its field alone, as today. The helper returns false in that case and the caller's if skips the assignment, so an earlier stored sbsc_hbsab stays as it is. The positive count also needs care for empty groups. The hepatitis B confirmed flag reads the positive counts of HBsAg, HBeAg, HBeAb and HBcAb whether or not those groups had rows. Today an empty group has an empty positive array, because positives are a subset of the group. The helper computes the positive count before it checks for an empty group, so the count is 0 in the same case and the flag expression gives the same answer.

The confirmed flag becomes a single boolean assignment, yx_hbsag > 1 || yx_hbeag > 1 || yx_hbeab > 1 || yx_hbcab > 1, in place of the if/else that sets true or false. HBsAb still goes into the shared yxs and is not part of the flag, as the comment above it says. That comment stays as it is because it remains true. The HIV and TP confirmed flags become yxs > 1 in place of the "> 1 ? true : false" form, with the same meaning.

Here is an example. A case file has two HIV rows, dated 2024-03-01 with jg "+" and 2024-01-05 with jg "阴性", and one HBsAg row dated 2024-04-01 with jg "阳性". Today sbsc_hiv_jg is "+" and sbsc_hiv_yxqz is false because there is one positive row. The date and unit come from the 2024-03-01 HIV row, because HIV comes first. sbsc_hbsag is "阳性" and sbsc_yg_yxqz is false. With the helper, the HIV call returns true with jg "+" and yxs 1 and fills the scan state from the 2024-03-01 row. The HBsAg call returns true with "阳性" and a count of 1 but leaves the date alone because boolMs is already set. The flags come out false, exactly as before.

A second example has only two HBsAg rows, both "阳性", dated 2024-02-01 and 2024-05-01. Today the HIV and TP fields are left untouched. The date comes from the 2024-05-01 row, sbsc_hbsag is "阳性" and sbsc_yg_yxqz is true. With the helper, the HIV and TP calls return false without touching scan. The HBsAg call sets the date from 2024-05-01 and reports a positive count of 2, so the flag is true again.

Little else is affected. The block that runs only the first time, when sbsc is false, keeps its body, but it reads the date and unit from the scan object. The save check reads scan.isJg, so the case file is still saved, and the log entry written, only when some marker row existed. yz, yz2 and sd stay plain locals because only that block uses them. CsczState and GwysAutoJudge are separate and do not change. hyjgLoad still calls SbscState with the same arguments, so the controller path and the background write-back path behave as before.

The SbscState summary comment still describes the behaviour accurately: groups selected and sorted by jzrq descending, date and unit from the newest row of the first group present, in the listed order. The comments inside the method that explained the HIV result text, the pooled TP group and the hepatitis B flag stay next to the code they describe. The positive-row comment moves into the helper together with the condition it explains.

A test should pin the field values for a fixture case file with mixed markers. The current hyjgLoad test on the yzycf01 case file is a natural base. The test should assert sbsc_hiv_jg, sbsc_hiv_yxqz, sbsc_tp_jg, the five hepatitis fields, sbsc_yg_yxqz, sbsc_scrq and sbsc_scdwid. Cases worth covering are a group with no rows keeping its earlier stored value, a single positive row leaving the confirmed flag false, two positive HBsAb rows leaving sbsc_yg_yxqz false, and an HIV row older than a hepatitis row still supplying the screening date.

@@ -471,151 +471,71 @@
         {
             try
             {
-                bool boolMs = false;
-                DateTime dtMs = DefaultValue.DefaultValueForNullDate;
+                SbscScan scan = new SbscScan();
                 string yz = string.Empty;
                 int yz2 = DefaultValue.DefaultValueForInt;
                 string sd = string.Empty;
-                string mzyyid = string.Empty;
-                string mzyymc = string.Empty;
-                bool isJg = false;
-                DataRow[] dr_hiv = dt.Select("ywsx='HIV'", "jzrq desc");//HIV
-                // A row counts as positive when jg contains "阳性" or "+"; every "(+)" value already
-                // matches the "+" test.
-                DataRow[] dr_hiv_yx = dt.Select("ywsx='HIV' and (jg like '%阳性%' or jg like '%+%' or jg like '%(+)%')", "jzrq desc");//HIV
-                if (dr_hiv.Length > 0)
-                {
-                    isJg = true;
-                    if (!boolMs)
-                    {
-                        boolMs = true;
-                        dtMs = Convert.ToDateTime(dr_hiv[0]["jzrq"]);
-                        mzyyid = dr_hiv[0]["jzyyid"].ToString();
-                        mzyymc = dr_hiv[0]["jzyy"].ToString();
-                    }
+                string jg = string.Empty;
+                int yxs = 0;
+                if (SbscMarker(dt, "ywsx='HIV'", scan, out jg, out yxs))//HIV
+                {
                     // The stored result is the newest positive row's jg text, or "阴性" when there
                     // is none. The confirmed flag needs more than one positive row; for example,
                     // two HIV rows with one "+" give jg "+" and a false flag.
-                    jbzl.sbsc_hiv_jg = dr_hiv_yx.Length > 0 ? dr_hiv_yx[0]["jg"].ToString() : "阴性";
-                    jbzl.sbsc_hiv_yxqz = dr_hiv_yx.Length > 1 ? true : false;
-                }
-                DataRow[] dr_tp = dt.Select("ywsx='TPHA' or ywsx='TPPA' or ywsx='TP'", "jzrq desc");//TP
+                    jbzl.sbsc_hiv_jg = jg;
+                    jbzl.sbsc_hiv_yxqz = yxs > 1;
+                }
                 // TPHA, TPPA and TP are pooled into one syphilis group, so positives from any of
                 // them count together.
-                DataRow[] dr_tp_yx = dt.Select("(ywsx='TPHA' or ywsx='TPPA'or ywsx='TP') and (jg like '%阳性%' or jg like '%+%' or jg like '%(+)%')", "jzrq desc");//TP
-                if (dr_tp.Length > 0)
-                {
-                    isJg = true;
-                    if (!boolMs)
-                    {
-                        boolMs = true;
-                        dtMs = Convert.ToDateTime(dr_tp[0]["jzrq"]);
-                        mzyyid = dr_tp[0]["jzyyid"].ToString();
-                        mzyymc = dr_tp[0]["jzyy"].ToString();
-                    }
-                    jbzl.sbsc_tp_jg = dr_tp_yx.Length > 0 ? dr_tp_yx[0]["jg"].ToString() : "阴性";
-                    jbzl.sbsc_tp_yxqz = dr_tp_yx.Length > 1 ? true : false;
-                }
-                DataRow[] dr_hbsag = dt.Select("ywsx='HBsAg'", "jzrq desc");//HBsAg
-                DataRow[] dr_hbsab = dt.Select("ywsx='HBsAb'", "jzrq desc");//HBsAb
-                DataRow[] dr_hbeag = dt.Select("ywsx='HBeAg'", "jzrq desc");//HBeAg
-                DataRow[] dr_hbeab = dt.Select("ywsx='HBeAb'", "jzrq desc");//HBeAb
-                DataRow[] dr_hbcab = dt.Select("ywsx='HBcAb'", "jzrq desc");//HBcAb
-                DataRow[] dr_hbsag_yx = dt.Select("ywsx='HBsAg' and (jg like '%阳性%' or jg like '%+%' or jg like '%(+)%')", "jzrq desc");//HBsAg
-                DataRow[] dr_hbsab_yx = dt.Select("ywsx='HBsAb' and (jg like '%阳性%' or jg like '%+%' or jg like '%(+)%')", "jzrq desc");//HBsAb
-                DataRow[] dr_hbeag_yx = dt.Select("ywsx='HBeAg' and (jg like '%阳性%' or jg like '%+%' or jg like '%(+)%')", "jzrq desc");//HBeAg
-                DataRow[] dr_hbeab_yx = dt.Select("ywsx='HBeAb' and (jg like '%阳性%' or jg like '%+%' or jg like '%(+)%')", "jzrq desc");//HBeAb
-                DataRow[] dr_hbcab_yx = dt.Select("ywsx='HBcAb' and (jg like '%阳性%' or jg like '%+%' or jg like '%(+)%')", "jzrq desc");//HBcAb
-                if (dr_hbsag.Length > 0)
-                {
-                    isJg = true;
-                    if (!boolMs)
-                    {
-                        boolMs = true;
-                        dtMs = Convert.ToDateTime(dr_hbsag[0]["jzrq"]);
-                        mzyyid = dr_hbsag[0]["jzyyid"].ToString();
-                        mzyymc = dr_hbsag[0]["jzyy"].ToString();
-                    }
-                    jbzl.sbsc_hbsag = dr_hbsag_yx.Length > 0 ? dr_hbsag_yx[0]["jg"].ToString() : "阴性";
-                }
-                if (dr_hbsab.Length > 0)
-                {
-                    isJg = true;
-                    if (!boolMs)
-                    {
-                        boolMs = true;
-                        dtMs = Convert.ToDateTime(dr_hbsab[0]["jzrq"]);
-                        mzyyid = dr_hbsab[0]["jzyyid"].ToString();
-                        mzyymc = dr_hbsab[0]["jzyy"].ToString();
-                    }
-                    jbzl.sbsc_hbsab = dr_hbsab_yx.Length > 0 ? dr_hbsab_yx[0]["jg"].ToString() : "阴性";
-                }
-                if (dr_hbeag.Length > 0)
-                {
-                    isJg = true;
-                    if (!boolMs)
-                    {
-                        boolMs = true;
-                        dtMs = Convert.ToDateTime(dr_hbeag[0]["jzrq"]);
-                        mzyyid = dr_hbeag[0]["jzyyid"].ToString();
-                        mzyymc = dr_hbeag[0]["jzyy"].ToString();
-                    }
-                    jbzl.sbsc_hbeag = dr_hbeag_yx.Length > 0 ? dr_hbeag_yx[0]["jg"].ToString() : "阴性";
-                }
-                if (dr_hbeab.Length > 0)
-                {
-                    isJg = true;
-                    if (!boolMs)
-                    {
-                        boolMs = true;
-                        dtMs = Convert.ToDateTime(dr_hbeab[0]["jzrq"]);
-                        mzyyid = dr_hbeab[0]["jzyyid"].ToString();
-                        mzyymc = dr_hbeab[0]["jzyy"].ToString();
-                    }
-                    jbzl.sbsc_hbeab = dr_hbeab_yx.Length > 0 ? dr_hbeab_yx[0]["jg"].ToString() : "阴性";
-                }
-                if (dr_hbcab.Length > 0)
-                {
-                    isJg = true;
-                    if (!boolMs)
-                    {
-                        boolMs = true;
-                        dtMs = Convert.ToDateTime(dr_hbcab[0]["jzrq"]);
-                        mzyyid = dr_hbcab[0]["jzyyid"].ToString();
-                        mzyymc = dr_hbcab[0]["jzyy"].ToString();
-                    }
-                    jbzl.sbsc_hbcab = dr_hbcab_yx.Length > 0 ? dr_hbcab_yx[0]["jg"].ToString() : "阴性";
+                if (SbscMarker(dt, "ywsx='TPHA' or ywsx='TPPA' or ywsx='TP'", scan, out jg, out yxs))//TP
+                {
+                    jbzl.sbsc_tp_jg = jg;
+                    jbzl.sbsc_tp_yxqz = yxs > 1;
+                }
+                int yx_hbsag, yx_hbeag, yx_hbeab, yx_hbcab;
+                if (SbscMarker(dt, "ywsx='HBsAg'", scan, out jg, out yx_hbsag))//HBsAg
+                {
+                    jbzl.sbsc_hbsag = jg;
+                }
+                if (SbscMarker(dt, "ywsx='HBsAb'", scan, out jg, out yxs))//HBsAb
+                {
+                    jbzl.sbsc_hbsab = jg;
+                }
+                if (SbscMarker(dt, "ywsx='HBeAg'", scan, out jg, out yx_hbeag))//HBeAg
+                {
+                    jbzl.sbsc_hbeag = jg;
+                }
+                if (SbscMarker(dt, "ywsx='HBeAb'", scan, out jg, out yx_hbeab))//HBeAb
+                {
+                    jbzl.sbsc_hbeab = jg;
+                }
+                if (SbscMarker(dt, "ywsx='HBcAb'", scan, out jg, out yx_hbcab))//HBcAb
+                {
+                    jbzl.sbsc_hbcab = jg;
                 }
                 // The hepatitis B confirmed flag is set from HBsAg, HBeAg, HBeAb and HBcAb
                 // positives, each needing more than one row; HBsAb positives are not counted. It
                 // is recalculated on every run.
-                if (dr_hbsag_yx.Length > 1 || dr_hbeag_yx.Length > 1 || dr_hbeab_yx.Length > 1 || dr_hbcab_yx.Length > 1)
-                {
-                    jbzl.sbsc_yg_yxqz = true;
-                }
-                else
-                {
-                    jbzl.sbsc_yg_yxqz = false;
-                }
+                jbzl.sbsc_yg_yxqz = yx_hbsag > 1 || yx_hbeag > 1 || yx_hbeab > 1 || yx_hbcab > 1;
                 // The screening date, gestation outputs and unit are written only the first time.
                 // When sbsc is already true they are kept, while the marker results above still
                 // refresh.
-                if (boolMs && !jbzl.sbsc)
+                if (scan.boolMs && !jbzl.sbsc)
                 {
                     // GetYzNlYl derives yz, yz2 and sd from mcyj and the screening date, and these
                     // fill sbsc_yz, sbsc_yz2 and sbsc_scsd.
-                    JString.GetYzNlYl("yz", jbzl.mcyj, dtMs, out yz, out yz2, out sd);
+                    JString.GetYzNlYl("yz", jbzl.mcyj, scan.dtMs, out yz, out yz2, out sd);
                     jbzl.sbsc = true;
-                    jbzl.sbsc_scrq = dtMs;
+                    jbzl.sbsc_scrq = scan.dtMs;
                     jbzl.sbsc_yz = yz;
                     jbzl.sbsc_yz2 = yz2;
                     jbzl.sbsc_scsd = sd;
-                    jbzl.sbsc_scdwid = mzyyid;
-                    jbzl.sbsc_scdwmc = mzyymc;
+                    jbzl.sbsc_scdwid = scan.mzyyid;
+                    jbzl.sbsc_scdwmc = scan.mzyymc;
                 }
                 // The case file is saved only when some marker row existed. The stored copy is
                 // read before Update so that the log entry holds the previous values.
-                if (isJg)
+                if (scan.isJg)
                 {
                     MaternityBasicRecord _mode = CaseFileRepository.GetModel(jbzl.yhid, jbzl.ycfid);
                     CaseFileRepository.Update(jbzl);
@@ -629,6 +549,54 @@
                 bRzexcption.WriteExcption("hyjgLoad[三病判断]", err, Czy);
             }
         }
+        /// <summary>
+        /// A row counts as positive when jg contains "阳性" or "+"; every "(+)" value already
+        /// matches the "+" test.
+        /// </summary>
+        const string SbscPositive = "(jg like '%阳性%' or jg like '%+%' or jg like '%(+)%')";
+
+        /// <summary>
+        /// State shared by the marker groups of one SbscState pass: whether any marker row was
+        /// found, and the date and unit taken from the first group present.
+        /// </summary>
+        class SbscScan
+        {
+            public bool isJg = false;
+            public bool boolMs = false;
+            public DateTime dtMs = DefaultValue.DefaultValueForNullDate;
+            public string mzyyid = string.Empty;
+            public string mzyymc = string.Empty;
+        }
+
+        /// <summary>
+        /// Handles one marker group for SbscState. Returns false and leaves scan untouched when the
+        /// group has no rows. Otherwise it marks scan as having results, takes the date and unit
+        /// from the group's newest row when no earlier group supplied them, and gives back the
+        /// newest positive row's jg text, or "阴性" when none is positive. yxs is the number of
+        /// positive rows and is 0 when the group is empty.
+        /// </summary>
+        static bool SbscMarker(DataTable dt, string filter, SbscScan scan, out string jg, out int yxs)
+        {
+            jg = string.Empty;
+            DataRow[] rows = dt.Select(filter, "jzrq desc");
+            DataRow[] rows_yx = dt.Select("(" + filter + ") and " + SbscPositive, "jzrq desc");
+            yxs = rows_yx.Length;
+            if (rows.Length == 0)
+            {
+                return false;
+            }
+            scan.isJg = true;
+            if (!scan.boolMs)
+            {
+                scan.boolMs = true;
+                scan.dtMs = Convert.ToDateTime(rows[0]["jzrq"]);
+                scan.mzyyid = rows[0]["jzyyid"].ToString();
+                scan.mzyymc = rows[0]["jzyy"].ToString();
+            }
+            jg = rows_yx.Length > 0 ? rows_yx[0]["jg"].ToString() : "阴性";
+            return true;
+        }
+
         /// <summary>
         /// Works only when AFP rows exist. The newest AFP row identifies the screening record by
         /// ycfid, jzrq as scrq, and jzid as both jzid and dybid. A match is updated; otherwise a
